The inventory list for a model shows recorded stock, counted stock, their difference and the matching values size by size, but never for the model as a whole. To learn what an inventory found overall, the user has to add the size columns by hand, including signed differences. Show each inventory's overall figure at the right of the sizes for the stock and value rows. Leave it out when the model has only one size, since it would repeat that size. The average markdown needs no overall figure. Size columns and price visibility rights stay as they are.

The list answers one question well: what happened to a given size in a given inventory. Each row read from the second query carries a recorded quantity, a counted quantity, the two matching values and a rate, and all of them land in the column of that one size. Nothing combines the sizes afterwards, so the sum for the model exists only in the user's head. The need comes directly from the way the cells are filled.

Take an inventory with two sizes, the first with 10 recorded and 7 counted, the second with 4 recorded and 6 counted. Today the stock rows read 10 and 4, then 7 and 6, then 3 and -2 for the difference. Whether the model is short or over is not stated anywhere. With a total column the same rows also show 14, 13 and 1, and the last figure says at once that one piece is missing overall.

I want the total as a column on the right, not as more child rows or as text on the inventory's own row. The figures already run across the sizes, so the sum of a row belongs at its end, under its own header. The child rows keep their meaning and their positions, and the size columns keep theirs, because the new header is added only after the loop that creates them.

The header is built exactly like its neighbours, right-aligned and added through the same Columns collection, with its text passed through the same translation call as the first header. I make it 80 pixels wide against 60 for a size, because a summed amount with a currency symbol tends to be longer than any of its parts. The comment above the header code describes the column layout, so it has to mention the extra column too.

A model with a single size does not need the column, since every total would copy the cell beside it. The dictionary that maps a rank to its column gets one entry per size, so its count tells me how many sizes there are, and I require more than one. Both results receive that same dictionary, which lets the second one apply the identical test without any additional state. A model with no size at all also gets no total header.

For the position of the total I rely on it being the last column, so its index is the column count minus one. With a label column and three sizes, the label sits at 0, the sizes at 1 to 3 and the total at 4, with a count of 5. A new list item is already created with as many cells as there are columns, so the additional cell is there as soon as the header is, and no allocation has to change.

The sums could be asked of the database in another query, but that would repeat the filters and need a third result to be matched to rows that are already on screen. Adding up the rows as they arrive is cheaper and cannot disagree with the size cells, because it uses the very same numbers. It needs the rows of an inventory to be contiguous, and the present code already depends on that when it opens a new top-level row on each change of inventory number.

The simplest version would rewrite the total cells after every row, but that goes wrong with the rule that zeros stay blank. Suppose one size has 5 recorded and 2 counted, and the next has 1 recorded and 4 counted. The running difference is 3 and then 0, and since a zero is not written, the 3 from the first size would stay on screen. Writing the totals once, when all sizes are read, gives 6, 6 and a blank difference, which is correct.

That puts the writing in two spots: when the inventory number changes, and after the loop for the last inventory. The first spot must come before the new top-level row and its children are created, because the array of row positions is reused and will soon point at the next inventory. On the very first change there is no earlier inventory, so I check that a top-level row already exists. The sums go back to zero at the same moment.

The currency symbol needs the same care. When the change of inventory is noticed, the reader already stands on the next inventory's row, so reading the symbol there could label one inventory's total with another's currency. I therefore keep the symbol of the last row added to the sums and pass that one on. An inventory probably has a single currency, so adding its values together is sound.

Size cells and total cells follow the same rules: blank for zero, difference as recorded minus counted, amounts formatted with the user's parameters, values only when the rights allow them. Copying that block twice more would invite the copies to drift apart, so I move it into one method that takes the column, the four figures, the symbol and the rights flag. For a size it receives exactly what the inline code uses today, so those cells do not change.

The rights flag deserves a word, because the value rows may not exist for some users. If the total wrote values regardless, it would both reveal amounts and write through positions that were never set for those rows. Passing the existing flag into the shared method closes that off: without the right, the total column holds only the three stock figures. The sums of the values are still computed, but they go nowhere.

The average markdown stays blank in the total column. Each size delivers an average already, and a plain mean of 0.10 over one article and 0.30 over nine would show 20 %, while the true average is 28 %. Doing it properly needs a count from the query for each size, which is more than this column is meant to provide, and a wrong percentage is worse than none. I say so beside the markdown cell, so the gap reads as a decision.

Reading can also stop early when the list raises its Sortie flag, and a total over half the sizes would be misleading, so the last write is skipped in that case. A test should pin down two consecutive inventories with different currencies, differences that cancel out, a single-size model without the column, and a user without the price right. It should also confirm that the last inventory gets its totals, since that is the one most easily forgotten.

@@ -2,6 +2,7 @@
  * Shows a selected model's inventory figures per size in a tree list, one column per size label
  * and one top-level row per inventory. Each inventory row has child rows for recorded stock,
  * counted stock, their difference, the matching values and the average markdown.
+ * With more than one size, a last column totals the stock and value rows.
  * ContextControlChanged reads the reference field from the parent browse and the store from the
  * FSMere form, then asks the list to regenerate, which runs _UpdateData on the list's thread.
  * _UpdateData queues two queries on one SQLReader, and readData_DatasReady handles each result.
@@ -237,7 +238,8 @@
             if (SqlDataResult.Query.UID == 0)
             {
                 // Rebuilds the headers from scratch: a 200-pixel first column holding the tree
-                // labels, then a 60-pixel right-aligned column per size.
+                // labels, then a 60-pixel right-aligned column per size and, when there are
+                // several sizes, an 80-pixel total column.
                 this.listeAvecBouton1.Columns.Clear();
                 BColumnHeader info_columnHeader0 = new BColumnHeader();
                 info_columnHeader0.Width = 200;
@@ -261,6 +263,16 @@
                     // Maps the size rank to the index that Columns.Add returned, so data rows can
                     // find their column by rank.
                     dicoCol.Add(ordre, colNum);
+                }
+
+                // The total of a single size would only repeat it.
+                if (dicoCol.Count > 1)
+                {
+                    info_columnHeader0 = new BColumnHeader();
+                    info_columnHeader0.Width = 80;
+                    info_columnHeader0.Text = LoadResources.LoadPack.Translate("Total");
+                    info_columnHeader0.ColAlign = ContentAlignment.MiddleRight;
+                    this.listeAvecBouton1.Columns.Add(info_columnHeader0);
                 }
             }
             else
@@ -274,6 +286,14 @@
 
                 // Value rows are created and filled only when the user's rights include PaFicheST.
                 bool DisplayValuesDeep = SGBDM.Replicateur.CurrentRights.ContainsAll(CSTRights.PaFicheST);
+
+                // The total column, when query 0 added one, is the last column. The sums cover the
+                // current inventory and are written once all its sizes are read.
+                bool DisplayTotal = dicoCol.Count > 1;
+                int iColumnTotal = this.listeAvecBouton1.Columns.Count - 1;
+                int totalQs = 0, totalQsAjuste = 0;
+                decimal totalValue = 0, totalValueAjuste = 0;
+                string totalCode = "";
                 while (SqlDataResult.DataReader.Read())
                 {
                     Reader.CancelCheck();
@@ -290,6 +310,14 @@
                     // inventory's styled name, followed by its child rows.
                     if (fiscName != FiscalName)
                     {
+                        // Writes the finished inventory's totals while ListViewLinesNumbers still
+                        // points at its rows.
+                        if (DisplayTotal && FirstLevelItem != null)
+                            FillFigures(ItemsList, ListViewLinesNumbers, iColumnTotal, totalQs, totalQsAjuste,
+                                totalValue, totalValueAjuste, totalCode, DisplayValuesDeep);
+                        totalQs = totalQsAjuste = 0;
+                        totalValue = totalValueAjuste = 0;
+
                         BListViewItem newLigne = new BListViewItem(this.listeAvecBouton1.Columns.Count);
                         newLigne.data[0].donnee = FormatString.Style(SqlDataResult.DataReader.GetString(2));
 
@@ -328,39 +356,60 @@
                     decimal invValueAjuste = SqlDataResult.DataReader.GetDecimal(7);
                     decimal invRate = SqlDataResult.DataReader.GetDecimal(8);
 
-                    // Zero quantities stay blank, so only sizes with stock show numbers.
-                    if (invQs != 0)
-                        ItemsList[ListViewLinesNumbers[Convert.ToInt32(ListViewLinesType.StockOrdi)]].data[iColumn].donnee = invQs.ToString();
-                    if (invQsAjuste != 0)
-                        ItemsList[ListViewLinesNumbers[Convert.ToInt32(ListViewLinesType.StockManuel)]].data[iColumn].donnee = invQsAjuste.ToString();
-
-                    // The difference is recorded minus counted, e.g. 10 recorded and 7 counted
-                    // shows 3; it stays blank when they match.
-                    if (invQs - invQsAjuste != 0)
-                        ItemsList[ListViewLinesNumbers[Convert.ToInt32(ListViewLinesType.StockDiff)]].data[iColumn].donnee = (invQs - invQsAjuste).ToString();
-
-                    if (DisplayValuesDeep)
-                    {
-                        // Amounts are formatted with the user's parameters and the inventory's
-                        // currency symbol.
-                        if (invValue != 0)
-                            ItemsList[ListViewLinesNumbers[Convert.ToInt32(ListViewLinesType.ValeurOrdi)]].data[iColumn].donnee
-                                = ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, invValue, fiscCode);
-
-                        if (invValueAjuste != 0)
-                            ItemsList[ListViewLinesNumbers[Convert.ToInt32(ListViewLinesType.ValeurManuel)]].data[iColumn].donnee
-                                = ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, invValueAjuste, fiscCode);
-
-                        if (invValue - invValueAjuste != 0)
-                            ItemsList[ListViewLinesNumbers[Convert.ToInt32(ListViewLinesType.ValeurDiff)]].data[iColumn].donnee
-                                = ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, invValue - invValueAjuste, fiscCode);
-                    }
+                    FillFigures(ItemsList, ListViewLinesNumbers, iColumn, invQs, invQsAjuste,
+                        invValue, invValueAjuste, fiscCode, DisplayValuesDeep);
+
+                    totalQs += invQs;
+                    totalQsAjuste += invQsAjuste;
+                    totalValue += invValue;
+                    totalValueAjuste += invValueAjuste;
+                    totalCode = fiscCode;
+
                     // The markdown is shown as a percentage with two decimals, e.g. 0.125 shows as
-                    // 12.50 % in the current culture's format.
+                    // 12.50 % in the current culture's format. It has no total, because a mean of
+                    // the size averages would ignore how many articles each one covers.
                     if (invRate != 0)
                         ItemsList[ListViewLinesNumbers[Convert.ToInt32(ListViewLinesType.Decote)]].data[iColumn].donnee = string.Format("{0:p2}", invRate);
                 }
+
+                // The last inventory has no successor to trigger its totals; an interrupted read
+                // gets none, since they would be partial.
+                if (DisplayTotal && FirstLevelItem != null && !listeAvecBouton1.Sortie)
+                    FillFigures(ItemsList, ListViewLinesNumbers, iColumnTotal, totalQs, totalQsAjuste,
+                        totalValue, totalValueAjuste, totalCode, DisplayValuesDeep);
             }
+        }
+
+        /// <summary>
+        /// Writes one column, a size or the total, of an inventory's stock rows, and of its value
+        /// rows when DisplayValues is true. Zero figures stay blank.
+        /// </summary>
+        private void FillFigures(BListViewItemCollection ItemsList, int[] LinesNumbers, int iColumn,
+            int invQs, int invQsAjuste, decimal invValue, decimal invValueAjuste, string fiscCode, bool DisplayValues)
+        {
+            if (invQs != 0)
+                ItemsList[LinesNumbers[Convert.ToInt32(ListViewLinesType.StockOrdi)]].data[iColumn].donnee = invQs.ToString();
+            if (invQsAjuste != 0)
+                ItemsList[LinesNumbers[Convert.ToInt32(ListViewLinesType.StockManuel)]].data[iColumn].donnee = invQsAjuste.ToString();
+
+            // The difference is recorded minus counted, e.g. 10 recorded and 7 counted
+            // shows 3; it stays blank when they match.
+            if (invQs - invQsAjuste != 0)
+                ItemsList[LinesNumbers[Convert.ToInt32(ListViewLinesType.StockDiff)]].data[iColumn].donnee = (invQs - invQsAjuste).ToString();
+
+            if (!DisplayValues)
+                return;
+
+            // Amounts are formatted with the user's parameters and the inventory's currency symbol.
+            if (invValue != 0)
+                ItemsList[LinesNumbers[Convert.ToInt32(ListViewLinesType.ValeurOrdi)]].data[iColumn].donnee
+                    = ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, invValue, fiscCode);
+            if (invValueAjuste != 0)
+                ItemsList[LinesNumbers[Convert.ToInt32(ListViewLinesType.ValeurManuel)]].data[iColumn].donnee
+                    = ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, invValueAjuste, fiscCode);
+            if (invValue - invValueAjuste != 0)
+                ItemsList[LinesNumbers[Convert.ToInt32(ListViewLinesType.ValeurDiff)]].data[iColumn].donnee
+                    = ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, invValue - invValueAjuste, fiscCode);
         }
 
         /// <summary>
